Saving the closed chest books can destroy the only good copy on disk. If an interrupted save left a complete temp file, the next save overwrites it before the new data is safe. If the final replace fails with the main file already gone, cleanup deletes the temp too. A store with a raised size limit can also save a file that loading ignores. A save that fails or is interrupted must leave the newest readable books loadable, even when it reports an error, and a save too large to load must be refused before touching disk.

`Load` tries `path + ".tmp"` before `path`, because a temp that survived a crash before its rename is the newest commit. `Save` does not respect that rule. It opens the same temp name with `FileMode.Create`, which truncates whatever is there, and its catch block deletes the temp on any error. So the file that `Load` treats as authoritative is the first thing the next `Save` destroys.

Take a main file that holds a chest at epoch 3 and a surviving temp that holds it at epoch 4. `Load` returns epoch 4. The program then saves epoch 5 and the disk fills up during the write. Under the present lines the temp is already truncated, the catch deletes it, and the next `Load` falls back to the main file and returns epoch 3. Epoch 4 was safely on disk before that call and is now lost, although the failed save should only have cost epoch 5. A second crash in the middle of the write has the same result, because the partial temp does not decode.

The second weakness is in the cleanup. `File.Replace` is called with a null backup name. On Windows, the documentation of the underlying call says that without a backup it can fail when the replaced file no longer exists and the replacement still has its old name. At that moment the temp is complete, flushed and the only copy. The catch block deletes it anyway, so `Load` finds neither candidate and returns an empty store. With the new lines the temp stays, and `Load` returns the books that were being saved.

The third gap is the size check. `Save` validates the bytes against `store.MaxFileBytes`, but `Load` refuses any file longer than `DefaultMaxFileBytes`. `MaxFileBytes` is a public field, so it can be raised. If it is set to twice the default and the books encode to one and a half times the default, the present check passes, the readable main file is replaced, and `Load` skips the result. The comment above that check promises to prevent exactly this. Using the smaller of the two limits makes the same store throw the existing `InvalidDataException` before any file is touched. A store with a limit at or below the default is checked exactly as before.

For the surviving temp, I commit it to the main path inside `Save`, just before the new temp is opened. In the example, the main file then holds epoch 4 before the write of epoch 5 begins. If that write fails, the catch removes the partial temp and `Load` returns epoch 4. If it succeeds, the main file holds epoch 5 and no temp is left, which is the same end state as today.

I considered doing this in `Load` instead, since that is where the survivor is recognised. That would turn a read into an operation that renames files and can fail for reasons unrelated to reading. Callers also use `Load` straight after `Save` to compare what is on disk with what they expected, so I want it to stay a pure read. Another option is to write new data under a different temp name, but then `Load` would have to rank three candidates, and an old `.tmp` could outrank a newer main file.

Only a temp that `Load` would accept may be committed. Otherwise a truncated leftover would replace a good main file. For that reason I move the existence, length and decode tests out of `Load` into a shared `TryRead`, so both places use one definition of readable. A leftover that fails those tests is simply overwritten, as it is now.

The survivor also needs its own flush. A process can die after writing all the bytes but before `Flush(true)`, and the temp then decodes from the operating system's cache without being safely on disk. Renaming it over the main file in that state would weaken the ordering that `Save` otherwise keeps. `CommitSurvivor` therefore opens the temp for writing and calls `Flush(true)` before the replace.

The survivor step sits outside the try block on purpose. If committing it fails, the catch must not run, because the main file may still exist and the cleanup would then delete the newer temp. The exception reaches the caller, and the temp stays where `Load` looks first. The size check runs even earlier, so a refused store leaves both files alone.

In the catch block I delete the temp when the main file still exists or when the temp is not readable. The first condition keeps the present rollback: a save that failed with the main file intact is not picked up later. The second clears a partial temp from a first save that never had a main file. I use `File.Exists(path)` rather than reading the main file, because a lock on that file is a likely reason for the replace to fail. The read could then throw too, and the swallowed exception would skip the deletion.

One consequence is visible to callers. When the main file is gone and the temp is complete, `Save` still rethrows the original error, yet a later `Load` returns the new books. The alternative is an empty store, which also forgets every earlier book, so I accept that. The next `Save` moves this temp into place before writing its own.

Tests should pin down the file states. With a readable main file and a newer readable temp, a save that fails while writing must leave the temp's books loadable, and a successful one must leave only the new books and no temp. With a corrupt temp, the main file must survive a failed write. With no main file and a move that fails, the complete temp must remain and load. A store whose raised limit admits more than `DefaultMaxFileBytes` must throw and leave the existing file byte for byte unchanged. The write and replace failures probably need a locked file or a directory placed at the target path to provoke them.

@@ -2,8 +2,10 @@
  * Stores, per chest, the replies that were applied when the chest closed, keyed by the chest's
  * user and object ids and ordered by epoch. The store drops books older than 90 days, evicts the
  * oldest books past the count and size limits, and writes to and reads from a strict binary
- * layout. ChestClosedFiles saves by writing a temp file, flushing it, checking it reads back, then
- * replacing the main file; Load prefers the temp file.
+ * layout. ChestClosedFiles saves by checking that the encoded bytes read back, writing and flushing
+ * a temp file, then replacing the main file. Load prefers the temp file, so Save first commits a
+ * readable temp that an interrupted save left behind, and a failed save keeps its complete temp
+ * when no main file is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public const long TtlSeconds = 90L * 24 * 60 * 60;
 	const int Version = 1;
+	/// <summary>
+	/// Limit that Trim enforces. ChestClosedFiles never saves more than DefaultMaxFileBytes, even
+	/// when this is larger, because its Load reads no more than that.
+	/// </summary>
 	public long MaxFileBytes = DefaultMaxFileBytes;
 	readonly Dictionary<Tuple<long, uint>, Book> _books = [];
 
@@ -198,6 +204,17 @@
 
 public static class ChestClosedFiles
 {
+	/// <summary>
+	/// False when the file is missing, oversized or undecodable.
+	/// </summary>
+	static bool TryRead(string file, out ChestClosedStore store)
+	{
+		store = null;
+		return File.Exists(file) &&
+			new FileInfo(file).Length <= ChestClosedStore.DefaultMaxFileBytes &&
+			ChestClosedStore.TryDecode(File.ReadAllBytes(file), out store);
+	}
+
 	public static ChestClosedStore Load(string path)
 	{
 		// A temp that survived a crash before its rename is the newest commit, so it is tried
@@ -205,10 +222,7 @@
 		foreach (var candidate in new[] { path + ".tmp", path })
 		{
 			// Oversized or undecodable candidates fall through to the next candidate.
-			if (File.Exists(candidate) && new FileInfo(candidate).Length <=
-				ChestClosedStore.DefaultMaxFileBytes &&
-				ChestClosedStore.TryDecode(File.ReadAllBytes(candidate), out var store))
-				return store;
+			if (TryRead(candidate, out var store)) return store;
 		}
 		// If neither file decodes, the caller starts from an empty store.
 		return new();
@@ -217,10 +231,14 @@
 	public static void Save(string path, ChestClosedStore store)
 	{
 		var bytes = store.Encode();
-		// fail before replacing a readable file with an unreadable one
-		if (!ChestClosedStore.TryDecode(bytes, out _, store.MaxFileBytes))
+		// Fail before replacing a readable file with an unreadable one. Load reads no more than
+		// DefaultMaxFileBytes, so a larger MaxFileBytes must not let a bigger file through.
+		var limit = Math.Min(store.MaxFileBytes, ChestClosedStore.DefaultMaxFileBytes);
+		if (!ChestClosedStore.TryDecode(bytes, out _, limit))
 			throw new InvalidDataException("Chest closing books failed readback");
 		var temp = path + ".tmp";
+		// Stays outside the try: if this fails, the cleanup below must not delete the survivor.
+		CommitSurvivor(temp, path);
 		try
 		{
 			using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -230,17 +248,39 @@
 				// them.
 				stream.Flush(true);
 			}
-			// Replace passes no backup file name, so the old main file is overwritten in place.
-			if (File.Exists(path)) File.Replace(temp, path, null);
-			else File.Move(temp, path);
+			Commit(temp, path);
 		}
 		catch (Exception)
 		{
-			// Deletes a partial temp file so Load does not prefer it, then rethrows the original
-			// error.
-			try { File.Delete(temp); }
+			// With the main file still there, the temp is deleted so Load does not prefer a save
+			// that failed. With no main file, a complete temp is the only copy and is kept. The
+			// original error is rethrown either way.
+			try
+			{
+				if (File.Exists(path) || !TryRead(temp, out _)) File.Delete(temp);
+			}
 			catch (Exception) { }
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Moves a readable temp left by an interrupted save to the main path, because the next write
+	/// truncates the temp while it may hold newer books than the main file.
+	/// </summary>
+	static void CommitSurvivor(string temp, string path)
+	{
+		if (!TryRead(temp, out _)) return;
+		// The interrupted save may have stopped before its own flush.
+		using (var stream = new FileStream(temp, FileMode.Open, FileAccess.Write, FileShare.None))
+			stream.Flush(true);
+		Commit(temp, path);
+	}
+
+	static void Commit(string temp, string path)
+	{
+		// Replace passes no backup file name, so a failure can leave the temp as the only copy.
+		if (File.Exists(path)) File.Replace(temp, path, null);
+		else File.Move(temp, path);
+	}
 }
